Polarity in NormalizeCleat currently depends on the order in which the wires happen to be listed. Within one pass it can run along a long chain and reach an element before a wire that joins that element straight to the battery is looked at. The same circuit listed differently can then end up with reversed cleats. Each element should take its polarity from the shortest run of wires leading from an already set element, whatever the list order. List order may decide only between equally short runs that disagree. Return values, messages and the rule across a single wire should stay as they are.

NormalizeCleat gives polarity to elements by walking the whole connection list again and again. Each pass clears the marks, offers every connection to NormalizeConnection, and repeats if any of them reported progress. NormalizeConnection acts when exactly one end's element has its cleats set, and gives the far element the matching polarity. Once both ends are set it returns false without looking further, so the first wire to reach an element decides its polarity for good.

The trouble is what "first" means here. The pass changes cleats while it is still walking the list, so an element set by one wire can immediately act as a source for the next wire in the same pass. If the list happens to run along a chain, polarity travels several elements deep in a single pass, and a wire from the battery to one of those elements is met only later, when both its ends are set and it is skipped.

A small case shows it. Take a battery and two loads R1 and R2 side by side, with W1 from the battery's negative cleat to R1.a, W2 from R1.b to R2.b, W3 from R2.b to the battery's positive cleat, and W4 from R2.a to the battery's negative cleat. I assume the battery starts with its cleats set, which the spreading relies on already.

With the list in the order W1, W2, W3, W4, the present loop sets R1.a POSITIVE and R1.b NEGATIVE from W1. W2 then sees R1 set and R2 not, finds R1.b to be the negative cleat, and makes R2.b POSITIVE and R2.a NEGATIVE. W3 and W4 are skipped because both ends are set. R2.a is now NEGATIVE although it is wired directly to the battery's negative cleat, which by the file's own rule should have made it POSITIVE.

With W3 moved ahead of W2, the same loop sets R2.b NEGATIVE and R2.a POSITIVE from W3, and W2 is the one skipped. Nothing about the circuit differs, only the order of the list, and the second load comes out reversed. In an application where a user lays wires one by one, that order probably reflects the order of laying them, which should not matter.

The cure is to separate choosing the wires from changing the cleats. At the start of each step I collect the connections with exactly one set end, and only then let them spread. An element set during the step cannot act as a source until the next step, because the wires beyond it are not in the collected set. Elements are therefore reached in order of their distance in wires from whatever was set at the beginning.

For the example, the first step collects W1, W3 and W4 in either order, because each touches the battery and an element not yet set. W2 has neither end set and is left out. W1 gives R1.a POSITIVE and R1.b NEGATIVE, W3 gives R2.b NEGATIVE and R2.a POSITIVE, and W4 finds both ends set. In the next step nothing has exactly one set end, so no progress is made and the loop finishes. Both list orders give the same cleats.

I considered sorting the connections by distance from the battery before the existing loop. That needs a distance calculation of its own, which is the same walk done twice. A queue of elements starting at the battery would also work, but it would need a lookup from element to wires, and it would narrow the starting points to the battery alone. Today any element whose cleats are already set serves as a source, and I want to keep that. Collecting by the two CleatSetted flags keeps it without extra bookkeeping.

Some ties remain. If two wires in the same step reach one element and disagree, distance cannot choose between them. The element across the middle of a bridge is the plain example, where both of its cleats may be offered POSITIVE by equally near neighbours. There the wire listed first still decides, since the collected list keeps the order of the original. I state this in the comment and do not invent a preference that the circuit itself does not justify.

The set of elements that receive polarity should not change. Spreading still continues as long as any wire makes progress, so everything reachable from a set element is reached; only the route that gets there first is different. NormalizeCleat's callers, the calculator and the playground's connection manager among them, should therefore keep the same surviving connections and the same return value. Calculated results can shift only for circuits where routes disagree about an element, and that shift is the purpose of the work.

Termination follows from the same reasoning as before. A step repeats only when a connection reported that its far element became set, and a set element does not go back. A wire whose set end has a cleat matching neither polarity sets nothing and reports false. It will be collected in each step, but it does not keep the loop alive by itself.

NormalizeConnection states the polarity rule twice, once for a set A end and once for a set B end, with the names swapped. With spreading now clearly directed from a set element to an unset one, I prefer to write the rule once as source and target and let each branch say which end is which. Otherwise any later adjustment to how polarity crosses a wire has to be made in two mirrored places. The warning logged in the branch for a set B end stays only there, so the log does not grow.

Marks need a little care. I still clear them at the start of every step, and NormalizeConnection still marks what it tries. A wire with neither end set is no longer offered, so it stays unmarked where the old loop marked it. Such a wire is probably not normalized at the end either, so it goes with the other removals. It is still worth checking that nothing else reads the mark on a discarded connection.

A test should build the two-load circuit above, run it with W2 before W3 and again after it, and require R2.a POSITIVE and R2.b NEGATIVE both times. A plain series loop is worth pinning in several orders too, because its two directions agree and its cleats must match what the present loop gives. A third case, with a wire between two elements not connected to the battery, should confirm that the call still finishes and returns true.

@@ -1,8 +1,9 @@
 /*
  * Gives polarity to the cleats of a connection list, starting from the battery. NormalizeCleat
  * first checks that the battery element has wires both in and out. It then calls
- * NormalizeConnection over the whole list repeatedly, each pass spreading polarity outward from
- * elements that are already set, until a pass sets nothing. Connections that are still not
+ * NormalizeConnection step by step, each step taking only the wires at the edge of the elements
+ * that are already set. Polarity therefore spreads by distance and not by list order, until a
+ * step sets nothing. Connections that are still not
  * normalized are then removed from the list. NewCalculate is a narrower probe that sets polarity
  * only on the wires around the battery connection's consumer element, logs every cleat and returns
  * false.
@@ -95,23 +96,8 @@
         CircuitLIbrary.Utils.SetAllPassStatus(conns, false);
         var passAsFalse = conns.FindAll((x) => !x.IsNormalized);
         Debug.LogWarning("Failure before normalize = " + CircuitLIbrary.Utils.ConnectionsToString(passAsFalse));
-        var passNormalize = false;
-
-        // A chain can take several passes when a wire is visited before its neighbour is set. The
-        // loop ends after the first pass in which no connection reported progress.
-        do
-        {
-            // Marks are cleared each pass so that every connection gets one try per pass.
-            CircuitLIbrary.Utils.SetAllPassStatus(conns, false);
-            passNormalize = false;
-            foreach (var conn in conns)
-            {
-                if (NormalizeConnection(conn))
-                {
-                    passNormalize = true;
-                }
-            }
-        } while (passNormalize);
+
+        SpreadPolarity(conns);
 
         passAsFalse = conns.FindAll((x) => !x.IsNormalized);
         // Removal shrinks the caller's list, so later steps see only normalized connections.
@@ -123,6 +109,43 @@
     }
 
     /// <summary>
+    /// Spreads polarity outward from the elements that are already set, one wire further per step.
+    /// An element takes its polarity from the shortest run of wires that leads to it. Where equally
+    /// short runs disagree, the wire that comes first in the list decides.
+    /// </summary>
+    private static void SpreadPolarity(List<Connection> conns)
+    {
+        bool progress;
+
+        // The loop ends after the first step in which no connection reported progress.
+        do
+        {
+            // Marks are cleared each step so that every connection can be tried again.
+            CircuitLIbrary.Utils.SetAllPassStatus(conns, false);
+            progress = false;
+
+            // The edge is collected before any cleat changes, so an element set in this step
+            // does not pass its polarity on until the next one.
+            var edge = FindEdgeConnections(conns);
+            foreach (var conn in edge)
+            {
+                if (NormalizeConnection(conn))
+                {
+                    progress = true;
+                }
+            }
+        } while (progress);
+    }
+
+    /// <summary>
+    /// Returns, in list order, the connections that have exactly one end on a set element.
+    /// </summary>
+    private static List<Connection> FindEdgeConnections(List<Connection> conns)
+    {
+        return conns.FindAll((x) => x.A.Element.CleatSetted != x.B.Element.CleatSetted);
+    }
+
+    /// <summary>
     /// When only one end's element has its cleats set, gives this wire's far cleat the opposite
     /// polarity and that element's other cleat the matching one. Returns true only when exactly one
     /// side was set and the far element ends up set as well.
@@ -134,6 +157,7 @@
             return false;
         }
 
+        // Another wire of the same step may have set the far element already; its polarity stands.
         if (target.A.Element.CleatSetted && target.B.Element.CleatSetted)
         {
             return false;
@@ -142,47 +166,44 @@
         string message = "NormalizeConnection " + target.Name + " : " + target.A.Cleat.Status + " " + target.B.Cleat.Status + "||| ";
 
         // The mark is set only after the both-set check, so this connection is not tried again in
-        // the same pass.
+        // the same step.
         target.MarkAsPassed = true;
 
         if (target.A.Element.CleatSetted && !target.B.Element.CleatSetted)
         {
-            if (target.A.Cleat == target.A.Element.GetNegativeCleat())
-            {
-                target.B.Cleat.Status = Element.Cleat.CleatStatus.POSITIVE;
-                target.B.Element.GetOtherCleat(target.B.Cleat).Status = Element.Cleat.CleatStatus.NEGATIVE;
-            }
-            else if (target.A.Cleat == target.A.Element.GetPositiveCleat())
-            {
-                target.B.Cleat.Status = Element.Cleat.CleatStatus.NEGATIVE;
-                target.B.Element.GetOtherCleat(target.B.Cleat).Status = Element.Cleat.CleatStatus.POSITIVE;
-
-            }
-
-            // When A's cleat matches neither polarity, nothing is set and this returns false.
-            return target.B.Element.CleatSetted;
+            return SpreadAcross(target.A.Element, target.A.Cleat, target.B.Element, target.B.Cleat);
         }
 
         if (target.B.Element.CleatSetted && !target.A.Element.CleatSetted)
         {
-            if (target.B.Cleat == target.B.Element.GetNegativeCleat())
-            {
-                target.A.Cleat.Status = Element.Cleat.CleatStatus.POSITIVE;
-                target.A.Element.GetOtherCleat(target.A.Cleat).Status = Element.Cleat.CleatStatus.NEGATIVE;
-            }
-            else if (target.B.Cleat == target.B.Element.GetPositiveCleat())
-            {
-                target.A.Cleat.Status = Element.Cleat.CleatStatus.NEGATIVE;
-                target.A.Element.GetOtherCleat(target.A.Cleat).Status = Element.Cleat.CleatStatus.POSITIVE;
-            }
-
-
+            bool spread = SpreadAcross(target.B.Element, target.B.Cleat, target.A.Element, target.A.Cleat);
 
             Debug.LogWarning(message + " - > " + target.Name + " " + target.A.Cleat.Status + " " + target.B.Cleat.Status);
 
-            return target.A.Element.CleatSetted;
+            return spread;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Carries polarity over one wire, from the cleat of a set element to the cleat of an element
+    /// that is not set yet. Returns true when the target element ends up set.
+    /// </summary>
+    private static bool SpreadAcross(Element source, Element.Cleat sourceCleat, Element target, Element.Cleat targetCleat)
+    {
+        if (sourceCleat == source.GetNegativeCleat())
+        {
+            targetCleat.Status = Element.Cleat.CleatStatus.POSITIVE;
+            target.GetOtherCleat(targetCleat).Status = Element.Cleat.CleatStatus.NEGATIVE;
+        }
+        else if (sourceCleat == source.GetPositiveCleat())
+        {
+            targetCleat.Status = Element.Cleat.CleatStatus.NEGATIVE;
+            target.GetOtherCleat(targetCleat).Status = Element.Cleat.CleatStatus.POSITIVE;
+        }
+
+        // When the source cleat matches neither polarity, nothing is set and this returns false.
+        return target.CleatSetted;
+    }
 }
